Slope input only understands two notations: a plain number read as degrees, or a rise/run pair such as "1/3". Grades written as a percentage, such as "12%" or "50 %", are common in road and terrain work. Today they are rejected with the ErrorInSlope message, so users have to convert them to degrees or to a fraction by hand. Slope text should also accept a percent grade and turn it into degrees. Degrees and rise/run input must keep giving exactly what they give now, and invalid text must still raise the same error.

At present GetSlope trims its input and returns 0.0 straight away for an empty string or "0". If ilLIB.IsNumeric accepts the text, it takes it as degrees through ilLIB.s2d. Any other text goes to the fraction path, which splits it with ilStandardLIB.StrUpToToken on "/". It parses both halves with ilLIB.ToDoubleEx and, if both are positive, stores atan(y / x) in degrees rounded to two places. If anything fails, ret stays at its initial -1. The check at the end then sends -1, and anything negative or at or above 90, to ilLIB.MessageException with the ErrorInSlope resource.

A percent grade never gets through. Take "50%". IsNumeric almost certainly rejects the percent sign, so the text reaches the fraction path. With no "/" in it, StrUpToToken probably hands back the whole string as the rise part, and ToDoubleEx cannot parse "50%". The value stays -1 and the user gets the slope error. Percent is a normal way to state a grade, so this is a gap in what the function is for, not a corner case.

I want a third notation, a trailing percent sign, with the number in front read as rise per 100 of run. I check for it first, before IsNumeric. I do not know for certain how IsNumeric treats a trailing "%". If it happened to accept it, s2d would decide what happens to the text, and the grade would never be read as a percentage. Checking the suffix first makes the percent meaning certain. The comparison is ordinal because it is a single ASCII character and culture has no part in it.

The percent path and the fraction path compute the same thing: an angle from a rise and a run. I pull that one calculation into a small shared helper, SlopeAngle. It keeps the exact expression used today: Math.Round of Math.Atan(rise / run) * 180.0 / Math.PI to two places. I keep Math.Round with its default midpoint mode rather than switching to the file's own Rnd, which rounds away from zero. Switching would not change results that callers and tests rely on, such as "1/3" giving 18.43 and "1/1" giving 45.0, since neither lies on a midpoint. The two places move into a named constant so the precision is stated once.

The fraction parsing moves into its own helper, RatioToDegrees, without any change to its logic. It still splits on "/", still needs both parts to parse, and still needs both to be strictly greater than zero. It returns -1 otherwise, which the final range check reports exactly as before. Its comment changes to say it returns -1 rather than that ret stays -1. The old wording would be wrong in the new structure. GetSlope is now a short dispatch over three notations, which reads better than the nested block it replaces.

The percent helper trims the text in front of the sign, so "50 %" works. It parses that text with ToDoubleEx, the same parser the fraction path already uses, and rejects empty or negative numbers by returning -1. Zero is allowed on purpose. "0%" gives atan(0) = 0, which passes the final check, and that matches how "0" already returns 0.0. A fraction with a zero part is still an error, as today. I leave that difference alone because changing the fraction rules is not part of this task.

The upper end needs no special handling. Any finite non-negative grade maps to an angle strictly below 90 degrees. "200%" gives atan(2) = 63.43, and even very large percentages stay under 90 after rounding unless the grade is absurdly steep. In that case the existing ret >= 90 test reports it, as it would for the same angle given in degrees. A bare "%" leaves an empty number and becomes the usual error, and so does "abc%".

Here are some examples under both versions. "50%" now ends at -1 and raises the ErrorInSlope message. After the change it gives atan(0.5) = 26.565…, rounded to 26.57. "100%" now errors and afterwards gives 45.0, the same as "1/1". "1/3" gives 18.43 under both versions, because it runs through the same split, the same parse and the same rounding. "30.5" is still numeric and still comes back as 30.5. "-10%" is still an error, because the percent helper rejects a negative grade.

The early return for "" and "0", the -1 initial value and the final range check with its message stay as they are. Every input that returns a value today returns the same value, and every input that fails today fails the same way, except text ending in "%". That is the difference the task asks for. Other callers in the program only use the tolerance helpers and the epsilon constants, and none of those are touched.

I also update the documentation. The file header now says percent grade is one of the accepted notations. The summary on GetSlope names all three notations and gives "100%" next to "1/1" as a second way to get 45.00 degrees. The comment before the range check still holds, because it talks about -1 and the 0 to 90 range, and both paths keep to that.

Tests should pin down "50%" as 26.57, "100%" as 45.0, "50 %" with inner whitespace, and "0%" as 0.0. They should also check that "%", "-10%" and "x%" raise the same ErrorInSlope message as other bad input. The existing degree and fraction cases need to keep passing unchanged, which guards the rounding mode and the fraction rules kept in RatioToDegrees.

@@ -1,6 +1,6 @@
 /*
  * Provides tolerance-based comparisons, invariant-culture formatting, away-from-zero rounding and
- * parsing of slope text into degrees.
+ * parsing of slope text (degrees, rise/run or percent grade) into degrees.
  */
 namespace valleNia
 {
@@ -15,6 +15,9 @@
 		public const double EpsilonDouble = 1e-9;
 		public const double vdEpsilonDouble = 1e-6;
 		public const decimal EpsilonDecimal = 1e-9m;
+
+		private const string PercentSign = "%";
+		private const int SlopeDecimals = 2;
 
 		/// <summary>
 		/// For example, 3 gives 0.001.
@@ -61,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Accepts either a plain number taken as degrees or a rise/run pair; for example "1/1"
-		/// gives atan(1) = 45.00 degrees.
+		/// Accepts a plain number taken as degrees, a rise/run pair or a percent grade; for example
+		/// "1/1" and "100%" both give atan(1) = 45.00 degrees.
 		/// </summary>
 		public static double GetSlope(string val)
 		{
@@ -72,20 +75,12 @@
 
 			double ret = -1;
 
-			if (ilLIB.IsNumeric(val))
+			if (val.EndsWith(PercentSign, StringComparison.Ordinal))
+				ret = PercentToDegrees(val.Substring(0, val.Length - PercentSign.Length));
+			else if (ilLIB.IsNumeric(val))
 				ret = ilLIB.s2d(val);
 			else
-			{
-				double y = 0;
-				double x = 0;
-				string s = ilStandardLIB.StrUpToToken(ref val, "/");
-				// Both parts must parse and be positive; otherwise ret stays -1 and is reported
-				// below.
-				if (ilLIB.ToDoubleEx(s, ref y) && ilLIB.ToDoubleEx(val, ref x) && y > 0 && x > 0)
-				{
-					ret = Math.Round(Math.Atan(y / x) * 180.0 / Math.PI, 2);
-				}
-			}
+				ret = RatioToDegrees(val);
 
 			// Values outside 0 to under 90 degrees, or an unparsed -1, are passed to
 			// MessageException; the value is then returned as it stands.
@@ -96,5 +91,40 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Converts the number written before a percent sign into degrees; "50" gives
+		/// atan(0.5) = 26.57. Returns -1 when the text does not parse or is negative.
+		/// </summary>
+		private static double PercentToDegrees(string text)
+		{
+			double grade = 0;
+			text = text.Trim();
+			if (text == "" || !ilLIB.ToDoubleEx(text, ref grade) || grade < 0)
+				return -1;
+
+			return SlopeAngle(grade, 100.0);
+		}
+
+		/// <summary>
+		/// Converts a rise/run pair such as "1/3" into degrees.
+		/// </summary>
+		private static double RatioToDegrees(string text)
+		{
+			double y = 0;
+			double x = 0;
+			string s = ilStandardLIB.StrUpToToken(ref text, "/");
+			// Both parts must parse and be positive; otherwise -1 is returned and reported by
+			// the caller.
+			if (ilLIB.ToDoubleEx(s, ref y) && ilLIB.ToDoubleEx(text, ref x) && y > 0 && x > 0)
+				return SlopeAngle(y, x);
+
+			return -1;
+		}
+
+		private static double SlopeAngle(double rise, double run)
+		{
+			return Math.Round(Math.Atan(rise / run) * 180.0 / Math.PI, SlopeDecimals);
+		}
 	}
 }
